The portal's activities Gantt forgets what the user is looking at. If a project is picked there and a row is then opened, the project activation this causes resets the selection, so the user loses the picked project on returning. Also, the project id list the view is created with applies only to the first load: without a list delegate, every refresh passes null instead. Opening a row from this view should leave the picked project alone, and the initial list should stay in force until a delegate is assigned. Activations from elsewhere must still reset the selection.

The view has two pieces of state that decide what the Gantt panel shows: the selected project in _projectId and the project id list. Both can be lost without the user asking for it, and both losses show up in the same call, updateView in refresh. I treat them as one problem: the view should keep its filter until something legitimately changes it.

The first loss is in activeProject_ProjectActivated. It sets _projectId to -1 on every activation, whoever caused it. But this view causes activations too. The action built in panelActivityGanttView_itemSelected creates a cShowActivityDetails, sets activateProjectId to the project of the row and invokes ShowActivity. That probably raises ProjectActivated while the call is running, so a click in the Gantt comes back as a reset of the Gantt's own selection.

Take a user who has picked project 42 and opens an activity of that project. Under the present lines _projectId is 42 before the click and -1 after the activation, and the next refresh calls updateView with "-1". Under the new lines the activation arrives while the row is being opened, _projectId stays 42, and the next refresh passes "42". The user comes back to the project they left.

The second loss is in the list. The constructor hands projectIdList to init and then forgets it, while setting _dirty at its end so that a further load follows. refresh evaluates _getProjectIdList?.Invoke(), which is null as long as nobody has assigned the delegate. A view created with 42 and "42,43" therefore starts with that list, but its first refresh calls updateView("42", null). With the change the same refresh calls updateView("42", "42,43").

I know of a test that creates the view with exactly those two arguments, so constructing it without a delegate in the same expression is an ordinary way to use it. The constructor signature stays as it is. What null means to updateView is for the panel to decide; it probably lifts the restriction to certain projects, and in any case it is not what the creator asked for.

For the selection, the obvious question is how to recognise an activation that this view caused. Comparing project ids is tempting, but it answers the wrong question: the same project can be activated from somewhere else, and then the reset should still happen. The handler also uses nothing from its projectEventArgs today, and I do not want to lean on members I would first have to check. What matters is the origin, so I mark the period during which the view itself is opening a row.

Where that mark is set matters. The action is not run in the item handler; it is passed to ShowFWarehouse, which may run it straight away or only once the warehouse has been shown. A mark set around the ShowFWarehouse call would be gone too early in the second case, and would also cover whatever else happens during the switch. So the work moves into openRow, which sets _openingRow itself immediately around the ShowProject or ShowActivity call. The lambda only forwards id, objectType and projectId.

openRow clears the mark in a finally block. If one of the delegates throws, the exception still travels on as it does now, but the view must not be left believing that a row is being opened. Otherwise every later activation from outside would silently keep the old selection, which would be a harder fault to find than the one I am fixing.

I keep the existing conditions of the action exactly. When ShowActivity is null nothing is opened, and that covers project rows as well. A row with objectT.none still goes to ShowProject with the project id and two nulls; any other row still goes to ShowActivity with activateProjectId set. The selection is kept for both kinds of row, because in both the user has left the Gantt by clicking in it and not by choosing a different filter.

An activation during the opening is not ignored altogether. The new project may change how the panel should draw its rows, so the handler still refreshes when the view is visible and marks it dirty when it is not. Only the reset is conditional. The same visible-or-dirty decision stands in ProjectSelected, and since I am touching both handlers I give it one home in refreshOrMarkDirty.

ProjectSelected keeps its meaning: the id in its arguments becomes the selection, even if it arrives while a row is being opened. The main panel connects this method to the project panel's ProjectSelected event, so an explicit choice there still wins. If the project panel also raises that event as a consequence of an activation, the selection follows it as it does today; that is worth checking by hand.

For the list I considered seeding _getProjectIdList in the constructor with a lambda that returns projectIdList. It is shorter, but it blurs the difference between a delegate the owner supplied and a fallback, and setting the property to null would then lose the list again. A separate _initialProjectIdList with currentProjectIdList choosing between the two is clearer. An assigned delegate always wins, and if it returns null, that null is passed on as now, because it is the owner's current answer.

There is one limit. If ShowActivity only queues the activation and returns before it is raised, _openingRow is already false and the selection is reset as it is today. That is no worse than the present behaviour, and stretching the mark until the next activation would risk swallowing an unrelated one. The value -1 also gets a name, noProjectId, since it is now used to explain when a reset applies; the string passed to the panel remains "-1".

Tests should pin down four things. With 42 selected, an activation raised from inside ShowActivity leaves "42" in the next updateView call, and one raised outside gives "-1". An activation after ShowActivity has thrown also gives "-1". A view built with 42 and "42,43" and no delegate refreshes with "42,43", and once a delegate is assigned its result is used instead, including null.

@@ -1,9 +1,11 @@
 /*
  * Portal view that hosts a project-activities Gantt panel. The constructor loads the panel with
  * the warehouse database, the given project id and the given id list. It then subscribes to the
- * panel's item selection and to the global project-activation event. Selection and activation
- * update _projectId. If the view is visible, it refreshes at once; otherwise it only sets _dirty.
- * Each refresh asks the optional delegate for the current project id list. beforeUnload removes
+ * panel's item selection and to the global project-activation event. A project selection updates
+ * _projectId. An activation resets it, unless this view caused the activation by opening a row.
+ * If the view is visible, it refreshes at once; otherwise it only sets _dirty.
+ * Each refresh asks the optional delegate for the current project id list. Without a delegate
+ * the id list given to the constructor stays in force. beforeUnload removes
  * both subscriptions. Without that, the activation event keeps a reference to this view.
  */
 using System;
@@ -25,10 +27,19 @@
   /// </summary>
   internal class cPanelActivityPortalView : cPanelCenterBase {
 
-    private int _projectId = -1;
+    /// <summary>
+    /// Value of _projectId while no project is selected
+    /// </summary>
+    private const int noProjectId = -1;
+
+    private int _projectId = noProjectId;
     private Container components = null;
     private cPanelActivityGanttView panelActivityGanttView;
     private cSwitchPanel.dlgGetString _getProjectIdList;
+    // id list given to the constructor, used as long as _getProjectIdList is not assigned
+    private string _initialProjectIdList;
+    // true while openRow is running, i.e. while an activation is caused by this view
+    private bool _openingRow = false;
 
     protected override void Dispose(bool disposing) {
       if (disposing && components != null) {
@@ -62,45 +73,70 @@
       this.ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Loads the panel with the given project and id list. The id list also applies to later
+    /// refreshes until getProjectIdList is assigned.
+    /// </summary>
     public cPanelActivityPortalView(int selectedProjectId, string projectIdList) {
       this.InitializeComponent();
       _projectId = selectedProjectId;
+      _initialProjectIdList = projectIdList;
       panelActivityGanttView.init(dw.whDb, ganttT.projectActivitiesPortal, selectedProjectId.ToString(), projectIdList, null);
       panelActivityGanttView.showItems();
       panelActivityGanttView.itemSelected += panelActivityGanttView_itemSelected;
       cActiveProject.ap.ProjectActivated += activeProject_ProjectActivated;
+      // The first refresh loads the panel again, with the same id list while no delegate is set.
       _dirty = true;
     }
 
     /// <summary>
-    /// Set-only property. Until it is assigned, refresh passes null as the id list.
+    /// Set-only property. Until it is assigned, refresh passes the id list given to the
+    /// constructor. Once assigned, its result is passed on as it is, even if it is null.
     /// </summary>
     public cSwitchPanel.dlgGetString getProjectIdList {
       set { _getProjectIdList = value; }
     }
 
     private void panelActivityGanttView_itemSelected(int id, objectT objectType, int projectId, objectT projectObjectType) {
-      // The action is handed to ShowFWarehouse below instead of being run here. A row whose
-      // objectType is none opens the project itself. Any other row opens the activity details,
-      // with projectId set as the project to activate.
-      Action showActivityView = new Action(() => {
-        if (cSwitchPanel.ShowActivity != null) {
-          if (objectType == objectT.none) {
-            cSwitchPanel.ShowProject.Invoke(projectId, null, null);
-          } else {
-            cSwitchPanel.cShowActivityDetails o = new cSwitchPanel.cShowActivityDetails(id, objectType);
-            o.activateProjectId = projectId;
-            cSwitchPanel.ShowActivity.Invoke(o);
-          }
-        }
-      });
+      // The action is handed to ShowFWarehouse instead of being run here. It may run later, so
+      // openRow itself marks the time in which an activation is caused by this view.
+      Action showActivityView = new Action(() => openRow(id, objectType, projectId));
       cSwitchPanel.ShowFWarehouse.Invoke(this, objectT.none, showActivityView);
     }
 
+    /// <summary>
+    /// A row whose objectType is none opens the project itself. Any other row opens the activity
+    /// details, with projectId set as the project to activate. The selection of this view
+    /// survives an activation raised in the meantime.
+    /// </summary>
+    private void openRow(int id, objectT objectType, int projectId) {
+      if (cSwitchPanel.ShowActivity == null) {
+        return;
+      }
+      _openingRow = true;
+      try {
+        if (objectType == objectT.none) {
+          cSwitchPanel.ShowProject.Invoke(projectId, null, null);
+        } else {
+          cSwitchPanel.cShowActivityDetails o = new cSwitchPanel.cShowActivityDetails(id, objectType);
+          o.activateProjectId = projectId;
+          cSwitchPanel.ShowActivity.Invoke(o);
+        }
+      } finally {
+        _openingRow = false;
+      }
+    }
+
     private void activeProject_ProjectActivated(object sender, projectEventArgs e) {
-      // Activating a project resets the selection to -1. refresh then passes the string "-1" as
-      // the id.
-      _projectId = -1;
+      // An activation from elsewhere resets the selection. refresh then passes the string "-1"
+      // as the id. An activation caused by opening a row of this view keeps the selection.
+      if (!_openingRow) {
+        _projectId = noProjectId;
+      }
+      refreshOrMarkDirty();
+    }
+
+    private void refreshOrMarkDirty() {
       if (isVisible) {
         refresh();
       } else {
@@ -110,16 +146,20 @@
 
     public override void ProjectSelected(object sender, cPanelCenterBase.ProjectSelectedArgs e) {
       _projectId = e.projectId;
-      if (isVisible) {
-        refresh();
-      } else {
-        _dirty = true;
+      refreshOrMarkDirty();
+    }
+
+    private string currentProjectIdList() {
+      if (_getProjectIdList != null) {
+        return _getProjectIdList.Invoke();
       }
+      return _initialProjectIdList;
     }
 
     protected override void refresh() {
-      // For example, project 42 with no delegate assigned gives updateView("42", null).
-      panelActivityGanttView.updateView(_projectId.ToString(), _getProjectIdList?.Invoke());
+      // For example, project 42 with no delegate assigned and "42,43" given to the constructor
+      // gives updateView("42", "42,43").
+      panelActivityGanttView.updateView(_projectId.ToString(), currentProjectIdList());
       _dirty = false;
     }
 
